The matchmaking check panel prints a fight value for the player and one for the opponent, but nothing on it shows who is ahead. The player has to read and compare two numbers before choosing between Change and Fight. Make the panel show this at a glance: the higher fight value appears in one colour and the lower in another, green and red by default and adjustable in the inspector. Equal values, or a side whose value is zero or has not arrived yet, keep the labels' normal colours. The result must follow every new opponent, and the label texts stay as they are.

The panel exists to compare two sides, yet the comparison itself is left to the player. SetPVPPlayerInfo adds up a total, rounds it up and writes it into _playerLevel behind the prefix "战力：". SetPVPEnemyInfo does the same for the opponent into _enemyLevel. Each method works out its number, turns it into text and forgets it. Neither of them touches a colour, so the two labels look the same whether the opponent is far stronger or far weaker.

The cause is that the two values never meet. In both methods the number lives only as long as the assignment to the label, and on the opponent's side it is already a string by the time it reaches the local variable fight. To compare them I need both as integers that outlive the call. I keep them in two private fields, _selfFight and _enemyFight, and build the label texts from those fields. The prefix and the digits come out exactly as they do today.

The two setters are separate calls. CSGas2GacShellDef calls each of them through SCR_PVPCheckMgr._instance, and I do not want to depend on which one arrives first. So the comparison sits in one small method, RefreshFightCompare, that both setters call as their last step. Whichever call comes second completes the picture. When a different opponent is delivered through SetPVPEnemyInfo, the same step runs again against the stored player value.

I could read the numbers back out of the label texts, but that means stripping the prefix and parsing, and it breaks as soon as someone rewords the label. I could also append the difference to the player's text. That changes what the label says and makes it longer, and I would have to check whether the layout has room and the font has the signs. Tinting two labels that already exist needs no new objects on the prefab and leaves the wording alone.

For the neutral state I do not want to hard-code a colour. The labels already carry whatever the artist set, possibly a different one on each side, so I read both colours once in Awake and fall back to them. The file's header says Awake also stores the static instance, so any call that goes through _instance finds the neutral colours already captured. RefreshFightCompare starts from those two colours each time and overrides them only when there is a clear leader, so a tint from an earlier opponent cannot linger.

Zero needs care. The fields start at 0, so 0 is what a side holds before its setter has run. It is also what the player's side probably gets when there are no chosen arms to sum, and the opponent's side when the soldier table is empty. Painting the other side as the winner in those cases would state something the panel does not know. I therefore compare only when both values are above 0 and treat everything else as neutral. The label still prints its 0 as before.

Take a player total of 123.2 and an opponent total of 300. Today the labels read "战力：124" and "战力：300", both in their normal colours. With the new code the texts are identical, _selfFight is 124 and _enemyFight is 300, so the player's label turns red and the opponent's turns green. If the next opponent comes to 90, the stored 124 is now the higher value and the colours swap without SetPVPPlayerInfo being called again.

I compare the rounded integers rather than the raw floats, because the colours should agree with what is printed. With 123.2 against 123.6 both labels say 124, and a red and a green 124 side by side would look like a mistake. Under the integer comparison that pair is a tie and both labels stay neutral. A gap of a single point does count as a lead, which is consistent with the visible numbers.

The two tints are public Color fields that default to Color.green and Color.red, next to the other public fields the inspector fills. An existing prefab has no stored value for them, so Unity keeps the initialisers and the panel works without being touched. Whether plain green and red read well on the background still has to be checked in the running game, and they can be tuned there. The public signatures of both setters do not change, so the calls in CSGas2GacShellDef compile as they are. The header comment describes what the panel does with the two values, so it should mention the tinting as well.

A test should pin down a higher player value, a lower one and a tie, checking both label colours each time. It should call the setters in both orders and confirm that after only the first call the colours are still the ones from the prefab. One case should go from a clear leader to a tie, to prove that the neutral colours come back. Another should leave one side at 0 and expect no tint. Every case should also assert the exact texts, since those must not move.

@@ -3,8 +3,10 @@
  * Awake stores the instance in a static and subscribes SetPVPCheckPanel to an event on
  * SCR_Dll2Unity, and OnDestroy removes that subscription. SetPVPPlayerInfo sums the fight values
  * of the arms chosen in SCR_SelectHeroMgr. SetPVPEnemyInfo derives the opponent's value from the
- * soldier/level table held by CSRefreshSoldiersMgr. The Change and Fight buttons hand control back
- * to SCR_PVPBtn, and the close button destroys the whole panel.
+ * soldier/level table held by CSRefreshSoldiersMgr. Once both values are known, the labels of the
+ * higher and the lower one are tinted differently, so the player sees at a glance who is ahead.
+ * The Change and Fight buttons hand control back to SCR_PVPBtn, and the close button destroys the
+ * whole panel.
  */
 using UnityEngine;
 using GameLogic.Scene.BattleScene.RefreshSoldiers;
@@ -29,6 +31,16 @@
 
     public GameObject _closeBtn;
 
+    //战力较高、较低一方的文字颜色
+    public Color _strongerFightColor = Color.green;
+    public Color _weakerFightColor = Color.red;
+
+    // Fight values as printed on the two labels. 0 means there is nothing to compare yet.
+    private int _selfFight = 0, _enemyFight = 0;
+
+    // Colours the two labels have on the prefab, used whenever neither side is ahead.
+    private Color _selfFightNormalColor, _enemyFightNormalColor;
+
     void Awake()
     {
         _instance = this;
@@ -38,6 +50,10 @@
         SCR_Dll2Unity.SetPVPCheckPanelEvent += new SCR_Dll2Unity.SetPVPCheckPanelDelegate(SetPVPCheckPanel);
 
         UIEventListener.Get(_closeBtn).onClick += ClosePVPCheckPanel;
+
+        // Read before any comparison can tint the labels.
+        _selfFightNormalColor = _playerLevel.color;
+        _enemyFightNormalColor = _enemyLevel.color;
     }
 
     void SetPVPCheckPanel(int uEnemyPVPPos)
@@ -110,17 +126,50 @@
         }
 
         // The total is rounded up, so 123.2 shows as 124.
-        _playerLevel.text = "战力：" + Mathf.CeilToInt(fight);
+        _selfFight = Mathf.CeilToInt(fight);
+        _playerLevel.text = "战力：" + _selfFight;
+
+        RefreshFightCompare();
     }
 
     public void SetPVPEnemyInfo(string enemyName, string sHeroInfo, int enemyLevel, int enemyScore)
     {
         _enemyName.text = enemyName;
 
-        string fight = ((int)Mathf.CeilToInt(GetAllEnemyFightValue(sHeroInfo))).ToString();
-        _enemyLevel.text = "战力：" + fight;
+        _enemyFight = Mathf.CeilToInt(GetAllEnemyFightValue(sHeroInfo));
+        _enemyLevel.text = "战力：" + _enemyFight;
 
         _enemyScore.text = enemyScore.ToString();
+
+        RefreshFightCompare();
+    }
+
+    /// <summary>
+    /// Tints the fight labels by who is ahead. Both setters call this, so their order does not
+    /// matter. The rounded values are compared, so two labels with the same number count as a tie.
+    /// </summary>
+    private void RefreshFightCompare()
+    {
+        Color selfColor = _selfFightNormalColor;
+        Color enemyColor = _enemyFightNormalColor;
+
+        // A side at 0 has no usable value, so no leader is shown.
+        if (_selfFight > 0 && _enemyFight > 0)
+        {
+            if (_selfFight > _enemyFight)
+            {
+                selfColor = _strongerFightColor;
+                enemyColor = _weakerFightColor;
+            }
+            else if (_selfFight < _enemyFight)
+            {
+                selfColor = _weakerFightColor;
+                enemyColor = _strongerFightColor;
+            }
+        }
+
+        _playerLevel.color = selfColor;
+        _enemyLevel.color = enemyColor;
     }
 
     /// <summary>
